ProjectSharedStringType can turn an EProjectSharedStringType value into its identifying Guid, but there is no way back. Code that holds a type's Guid, or a loaded type object, has to call GetEnumID for every known value and compare the results to learn which built-in type it has. Please make it possible to ask which enum value a Guid stands for, and to ask a type object the same about itself. A Guid that belongs to no enum value, including the empty one, must give a clear "none" answer. GetEnumID must keep returning what it returns today.

GetEnumID goes in one direction only. It takes an EProjectSharedStringType value, finds the public static field with the same name as the value's ToString, and ends with the Guid in that field's EnumMetaIdentificationAttribute. Nothing in this static section goes from a Guid to a value, so a caller holding only the identity has to try each value in turn. That loop belongs next to the forward mapping, because this class already knows where the Guid is kept.

On the object itself, the nearest thing today is the Enum property, which is a plain int. Casting that number to EProjectSharedStringType would be shorter, but I don't want to rest on it. An int cast to an enum always succeeds, even for a number with no named member, so it could never answer "none". The number is also probably ordinary row data, whereas the Guid is what GetEnumID treats as the identity of a type. So I match on the Guid, and the new EnumKey property passes the object's m_ID to a new static GetEnumKey.

The forward and reverse lookups must read the attribute by exactly the same rule, or a Guid from GetEnumID might not map back. So I don't write a second attribute search. GetEnumID keeps its name, its signature and its field lookup, and hands the resulting FieldInfo to a private GetFieldID, which begins with the same Guid.Empty default and the same fi != null check. GetEnumKey goes over the enum's public static fields and compares GetFieldID for each one. I considered looping over the values and calling GetEnumID on each, but that would go from field to value to name and back to field for no gain.

The result type needs some care. Returning a plain EProjectSharedStringType would force a miss to look like a real value, most likely the one numbered zero. A nullable return keeps the two apart, and the caller has to deal with the miss explicitly. The factory for this type accepts a Guid from outside, so an identity that matches no enum member is probably a normal case and shouldn't throw.

Guid.Empty needs its own check. GetFieldID gives Guid.Empty for a field without the attribute, so a plain comparison would let an empty identity match the first undecorated member. GetEnumKey therefore returns null for Guid.Empty before it looks at any field. An object whose identity has not been set yet then reports null rather than a type it doesn't have.

Take a member whose attribute holds 11111111-1111-1111-1111-111111111111. GetEnumID gives that Guid today and still does, but today there is nothing to pass it to in order to get the member back. With the new method, GetEnumKey on that Guid returns the member, and EnumKey on an object with that identity returns the same. Now take 9999 cast to the enum, assuming no member has that number. ToString gives "9999", GetField finds nothing, and GetEnumID returns Guid.Empty both before and after. Feeding that into GetEnumKey gives null.

The header comment says public getters call OnAccess before they return a field. EnumKey doesn't return a field. It works something out from the identity alone, so I leave the call out, and asking for the type doesn't trigger that access step. Two members sharing one Guid would make the reverse lookup ambiguous, and the first field found would win. That would be a mistake in the enum's declaration, and I don't try to detect it here. The header comment also lists what the class offers, so it needs to mention the reverse mapping.

A test should go over every EProjectSharedStringType member that has the attribute and check that GetEnumKey(GetEnumID(value)) returns that value. It should also pin null for Guid.Empty and for a freshly generated Guid, and Guid.Empty from GetEnumID for an undefined number. One more case should give an object a known identity and check that EnumKey agrees with the static lookup, whatever its Enum number is.

@@ -5,7 +5,8 @@
  * public getter calls OnAccess before it returns a field. Each setter calls OnAccess only when the
  * root's AllowSetterToRefreshMember is set, and it assigns and calls SetChanged only when
  * CanChange(true) is true. The static GetEnumID maps an EProjectSharedStringType value to the Guid
- * in its EnumMetaIdentificationAttribute.
+ * in its EnumMetaIdentificationAttribute. The static GetEnumKey maps such a Guid back to the value,
+ * and the EnumKey property does the same for the object's own ID.
  */
 using System;
 using System.Data;
@@ -326,6 +327,15 @@
 		    }
 	    }
 	
+        /// <summary>
+        /// The enum value whose Guid equals this object's ID, or null when no value has it. It
+        /// depends on the ID only, not on the number in Enum.
+        /// </summary>
+        public EProjectSharedStringType? EnumKey
+	    {
+		    get { return GetEnumKey(m_ID); }
+	    }
+	
         public int Enum
         {
 		    get 
@@ -361,11 +371,19 @@
         /// </summary>
         public static System.Guid GetEnumID(EProjectSharedStringType enumKey)
 	    {
+		    Type type = enumKey.GetType();
+		
+		    return GetFieldID(type.GetField(enumKey.ToString(), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static));
+	    }
+	
+        /// <summary>
+        /// Returns the Guid in the field's EnumMetaIdentificationAttribute, or Guid.Empty when fi
+        /// is null or has no such attribute. GetEnumID and GetEnumKey both read the Guid here, so
+        /// they always agree.
+        /// </summary>
+        private static System.Guid GetFieldID(System.Reflection.FieldInfo fi)
+	    {
 		    System.Guid retVal = System.Guid.Empty;
-		
-		    Type type = enumKey.GetType();
-		
-		    System.Reflection.FieldInfo fi = type.GetField(enumKey.ToString(), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
 		
 		    if (fi != null) 
 		    {
@@ -385,6 +403,31 @@
 		    return retVal;
 	    }
 	
+        /// <summary>
+        /// The reverse of GetEnumID: returns the enum value whose attribute holds the given Guid,
+        /// or null when there is none. Guid.Empty always gives null, because it also stands for a
+        /// field without the attribute.
+        /// </summary>
+        public static EProjectSharedStringType? GetEnumKey(System.Guid ID)
+	    {
+		    if (ID == System.Guid.Empty)
+		    {
+			    return null;
+		    }
+		
+		    System.Reflection.FieldInfo[] fields = typeof(EProjectSharedStringType).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+		
+		    for (int i = 0; i < fields.Length; i++) 
+		    {
+			    if (GetFieldID(fields[i]) == ID)
+			    {
+				    return (EProjectSharedStringType)fields[i].GetValue(null);
+			    }
+		    }
+		
+		    return null;
+	    }
+	
 	    #endregion // Static methods for Enums
 	
     } // Class ProjectSharedStringType
